The license client's JSON context has one ready-made form of output, which is compact and escapes every non-ASCII letter. That suits programs, but a person who has to read a company, service or backup message gets one long line in which Turkish letters appear as \u sequences.

Offer a second, opt-in way to write any registered message as text for people: indented, with Turkish letters left as they are, and from the same type registrations. What callers get today from the default context must not change, and either form must read back the same.

The context class has an empty body today. Everything it offers comes from the source generator, which, as the header says, completes it with a static Default instance and one JsonTypeInfo property per registered type. No encoder or indentation is set in the lines I am working on, so Default most likely runs on the plain System.Text.Json settings: compact output and an encoder that lets only basic Latin characters through. That is a sound choice between programs, and a poor one when somebody has to look at a message.

The message names are Turkish, and the text they carry is probably Turkish too. Take a text value of "Şube kasası". Through Default it is written as "\u015Eube kasas\u0131", and it sits on the same line as every other property of the message. Through the readable form it is written as "Şube kasası", with each property on its own indented line. Both are valid JSON for the same string; only one can be read at a glance.

The obvious shortcut is to change the defaults with a source generation attribute on the class. I reject that because it would alter Default itself. The license managers in two API projects build an AotProtoSerializer from LisansClientJsonContext.Default, and whatever they exchange or store should keep its exact text. So the readable form has to be a separate instance that a caller asks for by name, and Default stays out of it.

The other tempting route is to let each caller build its own JsonSerializerOptions. A fresh options object without this context as its resolver loses the compile-time metadata, which is the whole reason this class exists, and every caller would have to repeat the encoder choice. A Readable property on the context keeps the registrations in one place, and it has the same type as Default, so it should fit wherever the context is accepted. A small ToReadableJson method covers the common case of simply wanting the string.

I build the readable options by copying Default.Options and then setting only WriteIndented and Encoder. That way, if naming or ignore rules are ever configured for the context, the readable form follows them instead of drifting. The copy also carries Default as its type info resolver, but the context constructor points the options it receives at the new instance, so Readable resolves its own metadata.

Initialization order needs care. Default is a static member in the generated part of the class, and C# does not define the order in which static initializers run across the parts of a partial class. An ordinary static property initializer that reads Default could therefore find it null. I put the instance in a private nested class: it is created on first use of Readable, and reading Default from there first completes the outer class's own initialization. As a side benefit, programs that only use Default never build the second instance.

For the encoder I allow Basic Latin, Latin-1 Supplement and Latin Extended-A. Between them they hold ç, ö and ü as well as ğ, ı, İ and ş. An encoder made from ranges still escapes the characters that matter in HTML, so "Şube & depo", which Default writes as "\u015Eube \u0026 depo", becomes "Şube \u0026 depo". I prefer that to the relaxed encoder, since the text may end up on a page. Characters outside the three ranges, the lira sign for example, also remain escaped, which is less pretty but still correct JSON.

ToReadableJson serializes by the declared type of its argument, so a variable typed as object does not resolve to the message inside it. A type the context does not know makes it throw, in line with the comment above the registrations, and a null reference of a registered type is written as null. Encoder and indentation affect writing only, so text from either instance can be read through the other. I extend that comment to say that one registration serves both instances, because whoever adds a message should not go looking for a second list.

A test should pin that a message with Turkish text written through Readable contains the letters themselves and line breaks, that the same message through Default still has the \u sequences on a single line, and that each text deserializes through the other instance to equal values. One more should touch Readable before anything else in the process, since that is the order the nested class is there to protect. An unregistered type passed to ToReadableJson should throw.

@@ -6,14 +6,20 @@
  * registered type. Callers pass these type infos, or the context itself, to JsonSerializer, so
  * request, response and notification objects are written and read through the same generated
  * contracts.
+ *
+ * Default writes compact JSON and is the form meant for programs. The hand-written part of the
+ * class adds Readable, a second instance over the same contracts whose output is meant for people:
+ * it is indented and keeps Turkish letters as they are.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using SOLRETOR.VALVIVEL.Client.Shared.Protos;
 
 namespace SOLRETOR.VALVIVEL.Client.Shared.Serialization;
@@ -22,7 +28,7 @@
 // generated, but only roots get their own named property on the context. A type that is neither
 // listed here nor reachable from a listed root is unknown to the context, so GetTypeInfo returns
 // null for it and serializing it through the context throws. Adding a new message therefore means
-// adding a line here and rebuilding.
+// adding a line here and rebuilding. One line serves both Default and Readable.
 [JsonSerializable(typeof(FirmaKayitRequest))]
 [JsonSerializable(typeof(FirmaKayitResponse))]
 [JsonSerializable(typeof(FirmaBilgisi))]
@@ -79,4 +85,39 @@
 [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
 public partial class LisansClientJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Context for JSON that a person reads: indented, with Turkish letters unescaped. All other
+    /// settings are those of Default, and each instance can read what the other one writes.
+    /// </summary>
+    public static LisansClientJsonContext Readable => ReadableInstance.Value;
+
+    /// <summary>
+    /// Writes a message as readable JSON. The declared type of the argument has to be known to
+    /// the context; otherwise the serializer throws.
+    /// </summary>
+    public static string ToReadableJson<TMessage>(TMessage message)
+    {
+        return JsonSerializer.Serialize(message, typeof(TMessage), Readable);
+    }
+
+    // Default lives in the generated part of this class, and the order of static initializers
+    // across the parts is undefined. The nested class delays the work until Readable is first
+    // used, so that Default is always complete when its options are copied.
+    private static class ReadableInstance
+    {
+        internal static readonly LisansClientJsonContext Value = new LisansClientJsonContext(CreateOptions());
+
+        private static JsonSerializerOptions CreateOptions()
+        {
+            return new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                // These ranges cover the Turkish alphabet. HTML-sensitive characters stay escaped.
+                Encoder = JavaScriptEncoder.Create(
+                    UnicodeRanges.BasicLatin,
+                    UnicodeRanges.Latin1Supplement,
+                    UnicodeRanges.LatinExtendedA)
+            };
+        }
+    }
 }
